When Twitter answers a call with status 429 because a rate limit window is used up, Request gives up at once, although the response headers say when the window reopens. Jobs that make many calls therefore fail partway through. Users should be able to set an input named rate_limit_wait to the total number of seconds one Request may spend waiting before it repeats the call. Without that input, nothing is repeated. Code that holds the context should also be able to read the last response's status code, limit, remaining calls and reset time, even after a failed call.

Request sets OtherHeaders, calls https.Get or https.Post exactly once, and then looks for "200" in StatusLine. Its summary says that any other status yields an empty string. A 429 therefore gets the same treatment as every other failure, even though it is the one failure where the server states when a repeated call can succeed.

The information already reaches this class. RegisterClass routes the component's events to the context, but both FireStatus and FireHeader have empty bodies. Twitter sends the size of the window, the calls left in it and its reset time in the x-rate-limit-limit, x-rate-limit-remaining and x-rate-limit-reset headers, with the reset time in Unix seconds. So the cause is simply that the class drops these values as they arrive.

I fill in those two handlers instead of taking the headers from the component after the call. The component probably raises an exception from Get or Post for an error status, and I still have to check that against the library. Values recorded by the events survive such an exception, whereas code placed after the call would never run. Request therefore handles a 429 in both forms, as a normal return and as an exception.

The waiting has to be optional, because it blocks the calling thread. I read the allowance from rate_limit_wait and treat it as zero when RsbUtils.Hc returns true for the input. Text that is not plain digits, such as "abc" or "-5", also counts as zero. I assume that GetInput copes with a name that has not been supplied, since optional inputs are probably read that way already, but that is worth confirming. With a zero allowance the call is sent once, and an exception passes through by a plain throw.

The allowance covers one whole Request, not each attempt. Every pause is subtracted from it, and every pause lasts at least one second, so the loop must end even if the server keeps answering 429. If the pause that is needed is longer than what is left, Request does not sleep at all. Waiting for part of the window would only delay the same failure.

Take a GET that receives a 429 with a reset time 40 seconds ahead, and a rate_limit_wait of 60. Under the present lines https.Get runs once and the caller ends up with either an exception or an empty string. Under the new lines the pause is 41 seconds, which is the 40 seconds plus one second of margin for clock differences. Then the call is sent again with 19 seconds of allowance left. If the second answer is also a 429 and its reset is 30 seconds ahead, the needed 31 seconds exceed 19, and that failure is returned or thrown.

The boundary also needs care. With the same reset time and a rate_limit_wait of 40, the needed pause of 41 seconds does not fit, so there is no second call. With 41 it fits exactly. A reset time that already lies in the past gives a pause of one second, because the lower bound applies.

The Authorization header has to be built again for each attempt. An OAuth 1.0a signature normally carries a timestamp and a nonce, and a header made before a long pause could be refused as stale or repeated. For that reason the call to OAuthBase.GetAuthorizationString moves inside the loop with the same three arguments. The URL is complete before the loop starts, so the query string is not appended twice.

The POST branch sets PostData and ContentType on the component well before the call. Nothing in these lines shows whether the component keeps the body after a Post, so I set both immediately before each Post, next to the sending code. SetPostData and SetContentType on the context stay where they are, because the signature is computed from the context. The comment in that branch says the body is set in both places there, so it has to change. Repeating a POST is reasonable here because a 429 means that the server turned the request away without carrying it out.

Stale state is the main risk in this design. If one attempt gets a 429 and the next one fails to connect, an old status code would make the connection error look like another rate limit answer. I therefore clear the recorded values before every attempt. FireStatus clears them as well, because a redirect can produce several responses within one call, and limits from the first must not be attributed to the last. This relies on the status line being reported before the headers, which is the order in which HTTP delivers them.

I considered waiting in advance whenever the previous response reported zero remaining calls. Twitter counts its windows per endpoint, though, and one context can be used for different URLs, so that approach would sometimes delay a call that would have succeeded. Reacting only to a 429 avoids this. A 429 without a readable reset time is not repeated either, since any pause would be a guess.

Callers get four read-only properties: LastStatusCode, RateLimitLimit, RateLimitRemaining and RateLimitReset. The three limit values are -1 when they are unknown, because zero is a meaningful number of remaining calls. The reset time stays a long in Unix seconds, so an absurdly large header value cannot raise an exception in a date conversion inside an event handler. Because Thread.Sleep with an int takes milliseconds, I also cap the allowance at int.MaxValue / 1000, so the multiplication cannot overflow.

Existing callers need no change. Auth.cs and GetUserAuthorizationURL.cs create the context with a single RSBContext argument, and the constructor keeps that signature. Both Request signatures stay the same too. A method other than GET or POST still sends nothing, and since its status code stays 0, it also leaves the loop after one pass. When the input is used, each attempt logs its URL line again, and every pause adds one line to the log.

Tests can call FireStatus and FireHeader directly, since both are public, and then read the properties. They should pin down mixed-case header names, non-numeric values giving -1, and a second FireStatus clearing the limits. For Request, a component stand-in should answer 429 and then 200, once by returning and once by throwing, and the test should expect two sends. Without rate_limit_wait the same component should see one send, and a thrown exception should reach the caller. A connection error that follows a 429 should be rethrown and not repeated.

@@ -5,16 +5,19 @@
  * secret and verifier. Request encodes the parameters into the URL or the form body, gets the
  * Authorization header from OAuthBase and fires the call. While the call runs, the certificate
  * handler can compare the server certificate with a file named in the inputs, reading them through
- * the field that Request sets first.
+ * the field that Request sets first. The status and header handlers record Twitter's rate limit
+ * values, and Request can use them to wait for a new window and repeat a call refused with 429.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using nsoftware.IPWorksSSL;
 using MelmeTro.oputils.oauth;
 using melmetro.oputils;
 using System.Text;
+using System.Threading;
 using melmetro;
 using CertStore;
 
@@ -25,6 +28,50 @@
         /// FireSSLServerAuthentication; it is null until the first Request.
         /// </summary>
         internal RSBContext context;
+
+        // The status Twitter sends when the rate limit window of an endpoint is used up.
+        private const int RateLimitedStatus = 429;
+
+        // Thread.Sleep takes an int of milliseconds, so a longer allowance is cut to this many
+        // seconds.
+        private const int MaxRateLimitWait = int.MaxValue / 1000;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private int lastStatusCode = 0;
+        private long rateLimitLimit = -1;
+        private long rateLimitRemaining = -1;
+        private long rateLimitReset = -1;
+
+        /// <summary>
+        /// Status code of the last response, or 0 when the last attempt got no response. It stays
+        /// readable after Request has thrown.
+        /// </summary>
+        public int LastStatusCode {
+            get { return lastStatusCode; }
+        }
+
+        /// <summary>
+        /// Number of calls the current window allows, or -1 when the last response did not say.
+        /// </summary>
+        public long RateLimitLimit {
+            get { return rateLimitLimit; }
+        }
+
+        /// <summary>
+        /// Number of calls left in the current window, or -1 when the last response did not say.
+        /// </summary>
+        public long RateLimitRemaining {
+            get { return rateLimitRemaining; }
+        }
+
+        /// <summary>
+        /// Time at which the window starts again, in seconds since 1970-01-01 UTC, or -1 when the
+        /// last response did not say.
+        /// </summary>
+        public long RateLimitReset {
+            get { return rateLimitReset; }
+        }
 
         /// <summary>
         /// The bearer-token setup runs only when authmode ends up true and Hc returns false for the
@@ -95,6 +142,9 @@
         /// Returns the UTF-8 response text only when "200" appears in the status line; other
         /// statuses or a decoding error return an empty string. The operation classes ignore this
         /// value and read _https.SSLEncodedIdentity themselves.
+        /// A call refused with status 429 is repeated once its window has started again, as long as
+        /// all waits of this Request together fit into the seconds given by the rate_limit_wait
+        /// input. Without that input the call is sent once.
         /// </summary>
         public string Request(EHTTPS https, string method, string url, QueryParams parameters, RSBContext ctx) {
             // Registering this object routes the component's events, including
@@ -126,26 +176,41 @@
             if (method.Equals("GET")) {
                 url += (parameter_string.Length > 0) ? "?" + parameter_string : "";
             } else if (method.Equals("POST")) {
-                // The body is set both on the component, which sends it, and on this context,
-                // which is passed to GetAuthorizationString.
-                https.PostData = parameter_string;
-                https.ContentType = "application/x-www-form-urlencoded";
+                // The body is set here on this context, which is passed to GetAuthorizationString.
+                // SendRequest sets the same body on the component, which sends it.
                 SetPostData(parameter_string);
                 SetContentType("application/x-www-form-urlencoded");
             }
 
             https.CookieHandling = 2;
-            // The URL already holds the query string at this point, so GetAuthorizationString
-            // receives the full GET URL.
-            https.OtherHeaders = "Authorization=\"" + OAuthBase.GetAuthorizationString(this, method, url) + "\"";
-            if (method.Equals("GET")) {
-                LogInfo(ctx, "Retreiving data from url:  " + url, ctx.GetInput("logfile"));
-                https.Get(url);
-            } else if (method.Equals("POST")) {
-                LogInfo(ctx, "Posting to url: " + url, ctx.GetInput("logfile"));
-                LogInfo(ctx, "Post Data", parameter_string, ctx.GetInput("logfile"));
-                https.Post(url);
-            }
+            int waitLeft = ReadRateLimitWait(ctx);
+            int pause;
+            do {
+                // Without this, a connection error after a 429 would look like a second 429.
+                ClearResponseState();
+                // The URL already holds the query string at this point, so GetAuthorizationString
+                // receives the full GET URL. The header is built again for every attempt, because
+                // one made before a long wait may be too old to be accepted.
+                https.OtherHeaders = "Authorization=\"" + OAuthBase.GetAuthorizationString(this, method, url) + "\"";
+                try {
+                    SendRequest(https, method, url, parameter_string, ctx);
+                    pause = GetRateLimitPause(waitLeft);
+                } catch (Exception) {
+                    // The component may report an error status as an exception. The event handlers
+                    // have recorded the response by then, so a 429 is still recognized.
+                    pause = GetRateLimitPause(waitLeft);
+                    if (pause == 0) {
+                        throw;
+                    }
+                }
+                if (pause > 0) {
+                    // Each pause is at least one second, so the allowance runs out and the loop
+                    // ends even if every answer is a 429.
+                    waitLeft -= pause;
+                    LogInfo(ctx, "Rate limit reached. Repeating the call in " + pause + " seconds.", ctx.GetInput("logfile"));
+                    Thread.Sleep(pause * 1000);
+                }
+            } while (pause > 0);
 
             if (https.StatusLine.IndexOf("200") >= 0) {
                 try {
@@ -157,6 +222,75 @@
             }
             LogInfo(ctx, "Response:", responseString, ctx.GetInput("logfile"));
             return responseString;
+        }
+
+        /// <summary>
+        /// Sends one attempt. The body is set on the component each time, so a repeated POST does
+        /// not depend on what the component keeps from the attempt before.
+        /// </summary>
+        private void SendRequest(EHTTPS https, string method, string url, string body, RSBContext ctx) {
+            if (method.Equals("GET")) {
+                LogInfo(ctx, "Retreiving data from url:  " + url, ctx.GetInput("logfile"));
+                https.Get(url);
+            } else if (method.Equals("POST")) {
+                https.PostData = body;
+                https.ContentType = "application/x-www-form-urlencoded";
+                LogInfo(ctx, "Posting to url: " + url, ctx.GetInput("logfile"));
+                LogInfo(ctx, "Post Data", body, ctx.GetInput("logfile"));
+                https.Post(url);
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds one Request may spend waiting. It is 0, which turns waiting off, when
+        /// Hc returns true for the rate_limit_wait input or the input is not a plain whole number.
+        /// </summary>
+        private static int ReadRateLimitWait(RSBContext ctx) {
+            string value = ctx.GetInput("rate_limit_wait");
+            if (RsbUtils.Hc(value)) {
+                return 0;
+            }
+            long seconds = ParseWholeNumber(value);
+            if (seconds < 0) {
+                return 0;
+            }
+            return (int)Math.Min(seconds, (long)MaxRateLimitWait);
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait before the call is repeated, or 0 when it must not be
+        /// repeated: the status is not 429, the reset time is unknown, or the wait would be longer
+        /// than waitLeft.
+        /// </summary>
+        private int GetRateLimitPause(int waitLeft) {
+            if (lastStatusCode != RateLimitedStatus || rateLimitReset < 0) {
+                return 0;
+            }
+            long now = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            // One extra second allows for a small difference between the two clocks.
+            long pause = Math.Max(rateLimitReset - now + 1, 1L);
+            return (pause <= waitLeft) ? (int)pause : 0;
+        }
+
+        /// <summary>
+        /// Forgets the status code and the rate limit values of the response before.
+        /// </summary>
+        private void ClearResponseState() {
+            lastStatusCode = 0;
+            rateLimitLimit = -1;
+            rateLimitRemaining = -1;
+            rateLimitReset = -1;
+        }
+
+        /// <summary>
+        /// Returns the number, or -1 when the text is anything but digits or is too large.
+        /// </summary>
+        private static long ParseWholeNumber(string text) {
+            long number;
+            if (text != null && long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -203,7 +337,25 @@
         public void FireError(int ErrorCode, string Description) {
         }
 
+        /// <summary>
+        /// Records Twitter's rate limit headers, whose names are compared without regard to case.
+        /// All other headers are ignored.
+        /// </summary>
         public void FireHeader(string Field, string Value) {
+            if (Field == null) {
+                return;
+            }
+            switch (Field.Trim().ToLowerInvariant()) {
+                case "x-rate-limit-limit":
+                    rateLimitLimit = ParseWholeNumber(Value);
+                    break;
+                case "x-rate-limit-remaining":
+                    rateLimitRemaining = ParseWholeNumber(Value);
+                    break;
+                case "x-rate-limit-reset":
+                    rateLimitReset = ParseWholeNumber(Value);
+                    break;
+            }
         }
 
         public void FireRedirect(string Location, bool[] Accept) {
@@ -257,7 +409,13 @@
         public void FireStartTransfer(int Direction) {
         }
 
+        /// <summary>
+        /// A status line starts a new response, for example after a redirect, so the values of the
+        /// response before are dropped first.
+        /// </summary>
         public void FireStatus(string HTTPVersion, int StatusCode, string Description) {
+            ClearResponseState();
+            lastStatusCode = StatusCode;
         }
 
         public void FireTransfer(int Direction, long BytesTransferred, int PercentDone, byte[] Text) {
